Closing a running program by name is slow and unreliable when several copies are running. Each copy gets its own half-second wait, one after another, even when it has already exited. A copy that has to be killed may still be terminating, and holding its files, when the call returns. Copies are also left undisposed if the confirmation callback declines. Closing should ask all copies at once and give them one shared grace period. It should only move on once killed copies are really gone, within a bound, and always release every handle. Results stay as they are.

CloseProcess strips the path and extension from the name and looks up every process with that name. It asks the optional callback once, and then handles the processes strictly one at a time. For each one it calls CloseMainWindow, sleeps a fixed 500 ms, checks HasExited and calls Kill if needed. It records success when that check-and-kill step does not throw, then calls Dispose and Close. The comment in the loop already states the cost: closing n processes takes at least n × 500 ms.

That layout has three weaknesses. First, the wait is paid in full per process and in sequence. A copy that exits 20 ms after its close request still costs the whole half second, and the second copy only gets its close request after the first copy's wait is over. Second, Kill only starts termination; it does not wait for it. The method can return while a killed process is still being torn down and still holds its executable and open files. The uninstaller closes the executable and then runs it with "/uninstall". The web installer closes Dashboard.exe in the install directory, probably right before replacing files there. Both are exactly the situations where a half-dead process gets in the way. Third, when the callback returns false, the method returns before the loop, so none of the Process objects from GetProcessesByName are disposed.

I want to keep everything callers rely on. The name reduction stays. So does the single callback call before any process is touched, the early false when it declines, and the swallowed exception when it throws. The result keeps its exact meaning: true once any process gets through the HasExited/Kill step without an exception, and false when nothing is running. The tests pass a declining callback and expect false, and pass an accepting one and expect true. Both keep holding.

The shape I choose splits the per-process loop into phases. First every matching process receives CloseMainWindow. Then a single helper waits for all of them against one shared deadline of CloseGracePeriodMilliseconds (500). Then the HasExited/Kill step runs per process, and every process that actually receives Kill goes into a list. Finally the same helper waits on that list against a second bound, KillExitWaitMilliseconds (5000). The helper, WaitForAllToExit, starts a Stopwatch and, for each process, calls WaitForExit with the time left. Once the time runs out it stops waiting on the rest. So the total wait never exceeds the bound, however many processes there are.

The code itself suggests a simpler alternative: keep the loop and just replace Thread.Sleep(500) with process.WaitForExit(500). That would fix the early-exit case for each process, but it keeps the sequential structure. A process that ignores its close request would still push every later process's close request back by half a second. With n stubborn copies the total would still be n × 500 ms. Sending all close requests first lets the copies shut down side by side, which is the actual point. Another alternative is to wait after each Kill inside the same loop. That would again serialize the kill waits, so I collect the killed processes and wait on them together afterwards.

WaitForExit on a process obtained by name needs a handle to that process. For processes of another user or with restricted access it can throw, so the helper swallows exceptions per process and moves on. That matches how the existing kill step treats errors. A failed wait only means the process is not waited for, and it never changes the result. In the grace phase such a process simply goes on to the HasExited/Kill step, which probably fails the same way and therefore does not count as success, exactly as today.

The kill wait does not feed into successfullyKilled on purpose. If a killed process fails to disappear within 5000 ms, the method still reports the same true it reports today. Tying the result to the wait would silently change what the boolean means for the installer callers. The wait is there to give callers a better guarantee in the normal case, not to add a new failure mode.

Disposal moves into a finally block that wraps everything after GetProcessesByName. That covers the normal path, the early return when the callback declines, and any exception that escapes CloseMainWindow. CloseMainWindow stays outside a try, as it is today, so whatever it throws still reaches the caller. The only difference is that the handles are released on the way out. The old pair of Dispose followed by Close becomes a single Dispose, since calling Close after Dispose added nothing.

Here is an example with two copies of "Foo". The first exits 100 ms after its close request, and the second ignores the request and has to be killed. Under the present lines the first copy costs 500 ms of sleep, then reports HasExited and counts as success. The second copy is asked to close only then, costs another 500 ms, is killed, and the method returns true after about a second, possibly while the second copy is still terminating. Under the new lines both copies are asked to close at once. The wait on the first returns after about 100 ms, and the wait on the second uses the remaining roughly 400 ms. The second copy is then killed, and the method waits until it is gone, at most 5000 ms. It returns true after roughly half a second plus the time the kill takes to finish.

With a single well-behaved copy that exits 50 ms after the close request, the present code takes 500 ms and the new code about 50 ms. With no matching process, GetProcessesByName returns an empty array, nothing is waited on, the finally block has nothing to dispose, and the result is false as before. With a declining callback the result is false, no process receives a close request, and every handle is now disposed.

Some edge cases need a closer look. A process without a main window gets false from CloseMainWindow and never exits voluntarily. It consumes whatever remains of the shared 500 ms and is then killed, so the worst case for the grace phase is bounded regardless of count. A process that exits between the HasExited check and Kill makes Kill throw. It is then neither counted as success nor added to the killed list, which is the same counting as today. Processes are waited on in the order GetProcessesByName returns them. Once the deadline passes, the remaining ones are not waited on at all, which is fine because they are about to be killed or have already been.

The comments have to follow the code. The file header said CloseProcess tries a graceful close before a kill. I rewrite it to describe the close-all, shared-grace, kill, bounded-wait sequence, and the sentence about the list overloads stays. The CloseProcess summary keeps its statements about the name, the callback and the result. It gains a description of the shared grace period, the wait after kill and the handle release. The old inline remark about n × 500 ms no longer holds and disappears with the Thread.Sleep it described. The new helper sits at the end of the class with a short summary, and the two constants sit at the top with a comment each.

Nothing else in the file depends on this method's internals. The list overloads keep calling CloseProcess per entry, and RunProcessAsync and ExecuteProcessAndGetResult are untouched. No new import is needed: Stopwatch and Process come from System.Diagnostics, and List comes from System.Collections.Generic, both already imported.

A test should pin down that a declining callback still yields false and leaves the program running. An accepting callback should still yield true, and GetProcessesByName for that name should be empty immediately after the call returns, which is the new guarantee. A test starting two copies of a cooperative program should show that closing both takes well under a second. A callback that throws should still lead to the program being closed.

@@ -1,7 +1,8 @@
 /*
  * Process helpers for closing running programs by name, starting programs, and capturing a
- * program's console output. CloseProcess first asks the optional callback, then tries a graceful
- * close before a kill. The two list overloads just call it for each entry.
+ * program's console output. CloseProcess first asks the optional callback, then asks every
+ * matching process to close, gives them one shared grace period, kills the ones still running and
+ * waits a bounded time for those to terminate. The two list overloads just call it for each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
 	public static class ProcessHelpers
 	{
+		// Time all matching processes get, together, to exit after their close request.
+		private const int CloseGracePeriodMilliseconds = 500;
+
+		// Upper bound on the wait for killed processes to actually terminate.
+		private const int KillExitWaitMilliseconds = 5000;
+
 		public static void CloseProcessList(IEnumerable<string> processNamesToClose, Func<string, bool> action = null)
 		{
 			foreach (string processToClose in processNamesToClose) CloseProcess(processToClose, action);
@@ -26,47 +33,66 @@
 		/// <summary>
 		/// The name is reduced to a bare process name, so "C:\app\Foo.exe" searches for "Foo". The
 		/// callback runs once, before any process is touched. If it returns false, nothing is
-		/// closed and false is returned. If it throws, closing goes ahead. The result is true once
+		/// closed and false is returned. If it throws, closing goes ahead. All matching processes
+		/// are asked to close first and then share one grace period, so a process that exits early
+		/// ends the wait for it early. Processes still running afterwards are killed, and the call
+		/// waits a bounded time for them to terminate before it returns. The result is true once
 		/// any process got through the close and kill step without an exception, and false when
-		/// none were running.
+		/// none were running. Every process handle is released, also on an early return.
 		/// </summary>
 		public static bool CloseProcess(string processNameToClose, Func<string, bool> action = null)
 		{
 			bool successfullyKilled = false;
 			string processName = Path.GetFileNameWithoutExtension(processNameToClose);
 			var processes = Process.GetProcessesByName(processName);
-			if (processes.Length > 0)
-			{
-				try
-				{
-					if (action != null)
-						if (!action(processName))
-							return false;
-				}
-				catch
-				{
-				}
-
-				foreach (var process in processes)
-				{
-					process.CloseMainWindow();
-					// Each process gets half a second to exit after the close request, so closing
-					// n processes takes at least n × 500 ms.
-					System.Threading.Thread.Sleep(500);
+			try
+			{
+				if (processes.Length > 0)
+				{
 					try
 					{
-						if (!process.HasExited)
-							process.Kill();
-
-						successfullyKilled = true;
+						if (action != null)
+							if (!action(processName))
+								return false;
 					}
-					catch (Exception)
+					catch
 					{
 					}
 
+					// Ask every process to close before waiting on any of them, so they shut down
+					// side by side instead of one after another.
+					foreach (var process in processes)
+						process.CloseMainWindow();
+
+					WaitForAllToExit(processes, CloseGracePeriodMilliseconds);
+
+					var killed = new List<Process>();
+					foreach (var process in processes)
+					{
+						try
+						{
+							if (!process.HasExited)
+							{
+								process.Kill();
+								killed.Add(process);
+							}
+
+							successfullyKilled = true;
+						}
+						catch (Exception)
+						{
+						}
+					}
+
+					// Kill only starts the termination; wait for it so the killed processes are
+					// gone when the caller continues.
+					WaitForAllToExit(killed, KillExitWaitMilliseconds);
+				}
+			}
+			finally
+			{
+				foreach (var process in processes)
 					process.Dispose();
-					process.Close();
-				}
 			}
 
             return successfullyKilled;
@@ -159,5 +185,29 @@
 
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Waits for each process until a shared deadline, so the total wait never exceeds
+		/// timeoutMilliseconds no matter how many processes are passed. Processes that cannot be
+		/// waited on, for example because access is denied, are skipped.
+		/// </summary>
+		private static void WaitForAllToExit(IEnumerable<Process> processes, int timeoutMilliseconds)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			foreach (var process in processes)
+			{
+				long remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+				if (remaining <= 0)
+					break;
+
+				try
+				{
+					process.WaitForExit((int)remaining);
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
 	}
 }
